The console tool is meant for automated builds, but every option has to be typed on the command line. Long invocations (several input files, report names with spaces, sort and filter codes, thresholds) are awkward to keep in build scripts and hard to share between projects. Please let users keep arguments in a plain text file and pass it as @file, in any position and mixed with normal arguments. Quoted values with spaces, comment lines and nested files should work. A missing, unreadable or malformed response file should give a short, clear message and exit code 2. Document this in the help text.

Today Main prints the banner and then looks at the raw args array. If it is empty, or if args[0] is "/?" or "/help", it shows help. Otherwise it passes the array unchanged to ConsoleSetting.ParseStartupArguments. Every option in the long list printed by _ShowHelp (config, configSave, html, xml, report type, save, excluded, project, minCoverage, the two fail switches, sort, filter, quiet) therefore has to sit on the command line. An argument such as "@build.rsp" gets no special treatment here. The parser probably takes it as one more input file name.

The tool is built for CI use, where the same long set of switches is repeated across build scripts. A response file is the usual answer: arguments live in a text file and are named with @file. Quoting also becomes predictable. A report name with spaces can be written as /h:"Coverage Report.html" without fighting the quoting rules of each build runner.

I do the expansion in this class, right after _DisplayConsoleHeader and before the help check. I do not try to push it into ParseStartupArguments. That parser belongs to the reporting framework, and I do not want to change its contract from the entry point. Expanding first also has a useful consequence: the help check, the parser and anything else downstream all see a single flat argument list, whether the switches came from the command line or from a file. A response file whose first argument is "/?" shows help, just as it would on the command line. A response file that holds only comments leaves the list empty, and that also shows help, because the Length check still comes first.

The expansion keeps each @file argument's position in the list. Positional input files before a response file stay where they were, and switches from the file land where the @file stood. I resolve relative names against the current directory with Path.GetFullPath, the same way every other file name on the command line is treated. I considered resolving nested response files relative to the file that names them. I keep one rule for every name instead, because then a user reading any response file knows exactly what a relative path means.

Response files may name further response files. A file that names itself, directly or through a chain, would recurse until the stack overflows. I track the full paths currently being expanded in a list and compare with StringComparison.OrdinalIgnoreCase, since file names on this platform are case-insensitive. I remove each path again once its contents are expanded. That way the same file can be included twice side by side, which is harmless, and only real cycles are rejected.

Each line is split on whitespace outside double quotes. The quotes themselves are dropped, so /h:"My Report.html" becomes the single argument /h:My Report.html. A line whose first non-blank character is # is a comment, and blank lines give nothing. A pair of quotes with nothing between them gives no argument at all. I do not want to hand the parser an empty string that it might take for an input file name. An unterminated quote is an error that names the line number and the file. Silently joining the rest of the line into one argument would hide a mistake until the report came out wrong.

For errors I use a small private exception type nested in EntryPoint, caught in Main ahead of the general catch. The general path calls _ShowExceptionMessage, which hands everything to the framework's renderer. That suits real failures, but it is too heavy for a usage mistake such as a misspelt file name. The new catch prints the message alone and sets returnValue to 2, so the outcome matches the documented "2 - Exception" code and still goes through _ExitApplication, which prints the return code line. IOException and UnauthorizedAccessException from File.ReadAllLines are wrapped, and so are failures from GetFullPath on a malformed name. All of these get the same short treatment. The DllNotFoundException catch stays first and is unchanged.

The ordering matters in one way. The expansion runs inside the try block, after both AppDomain handlers are attached and after the banner, so the user sees the banner followed by the response file message. The license check before the try is not touched.

Here is a worked example. The command line is "coverage.xml @build.rsp", and build.rsp contains a comment line, the line /h:"Coverage Report.html", and the line /r:ModuleClassSummary /p:MyApp. Today ParseStartupArguments receives the two strings "coverage.xml" and "@build.rsp" and probably fails on or ignores the second. With the change it receives four strings: "coverage.xml", "/h:Coverage Report.html", "/r:ModuleClassSummary" and "/p:MyApp".

A second example is "@missing.rsp" when no such file exists. Today that string reaches the parser. With the change the tool prints "Unable to find response file '" followed by the full path and "'.", then "Exiting with return code: 2", and the process ends with 2. A lone "@" gives "No response file name given after '@'." and also exits with 2.

There is one trade-off. An input file whose name really starts with @ can no longer be passed directly. Coverage file names like that are unlikely, and the user can still reach such a file through a wildcard or a relative path prefix such as .\@name.xml, because only a leading @ triggers expansion. Arguments that do not start with @ pass through unchanged, so every existing invocation behaves as before.

The help text gains an @file entry under Options, aligned with the existing column, and a seventh example. I also update the comments in Main that describe where parsing happens and which array the help check indexes, and the file's header comment about exit paths, so that none of them become false. The tokenizer uses StringBuilder, so System.Text is imported. System.IO is already imported for Path and File.

Tests should pin down several cases. Position is preserved when an @file sits between ordinary arguments. Quoted values with spaces come through as one argument with the quotes removed. Comment and blank lines produce nothing. Nested files expand in order. Self-inclusion, directly and through a second file, is reported rather than overflowing the stack. Missing files, a lone "@" and an unterminated quote each give exit code 2 with their own message. An empty or comments-only response file shows help and exits with 0. A command line with no @ arguments must reach the parser exactly as it did before.

@@ -5,11 +5,14 @@
  * normal or error path ends in _ExitApplication, which prints the exit code and ends the process
  * through Environment.Exit. As a result, the caller never sees a plain return from Main. Missing
  * native or managed dependencies are reported with an install-incomplete message and exit code 2,
- * while other exceptions are rendered by a framework helper and also give 2.
+ * a response file (@file) that cannot be found, read or split into arguments is reported with a
+ * short message and also gives 2, while other exceptions are rendered by a framework helper and
+ * also give 2.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using NCover.Utilities;
 
@@ -67,19 +70,25 @@
                 AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
                 _DisplayConsoleHeader();
 
+                // Arguments of the form @file are replaced by the arguments listed in that file,
+                // so everything below sees the same list whether options came from the command
+                // line or from response files.
+                string[] expandedArgs = _ExpandResponseFiles(args);
+
                 // if we have no arguments or a help switch, show help.
-                if ((args.Length == 0) || (args[0] == "/?") || args[0].ToLower() == "/help")
-                {
-                    // The Length check comes first, so args[0] is only read when at least one
-                    // argument exists.
+                if ((expandedArgs.Length == 0) || (expandedArgs[0] == "/?") || expandedArgs[0].ToLower() == "/help")
+                {
+                    // The Length check comes first, so expandedArgs[0] is only read when at least
+                    // one argument exists. A response file holding nothing but comments leaves the
+                    // list empty and therefore shows help.
                     _ShowHelp();
                 }
                 else
                 {
-                    // Parsing and validation of every option listed in _ShowHelp happens in
-                    // ParseStartupArguments, not in this class.
+                    // Response files are expanded above; parsing and validation of every other
+                    // option listed in _ShowHelp happens in ParseStartupArguments, not in this class.
                     NCover.Framework.Reports.ConsoleSetting consoleSetting =
-                        NCover.Framework.Reports.ConsoleSetting.ParseStartupArguments(args);
+                        NCover.Framework.Reports.ConsoleSetting.ParseStartupArguments(expandedArgs);
                     NCover.Framework.Reports.CoverageReportSetting coverageSetting =
                         NCover.Framework.Reports.CoverageReportSettingFactory.ConvertFromConsoleSetting(consoleSetting);
 
@@ -118,6 +127,13 @@
                 // This call ends the process with code 2, so returnValue and the lines after the
                 // catch are not reached on this path.
                 _ShowAssemblyMissingMessageAndExit(message);
+            }
+            catch (ResponseFileException ex)
+            {
+                // A response file problem is a usage error, so it gets a short message of its own
+                // rather than the framework's full exception rendering, and still exits with 2.
+                System.Console.WriteLine(ex.Message);
+                returnValue = 2;
             }
             catch (Exception ex)
             {
@@ -202,6 +218,9 @@
             System.Console.WriteLine("                  2 = HideFullyCovered");
             System.Console.WriteLine("                  3 = HideThresholdCovered");
             System.Console.WriteLine(" /q[quiet]:       Minimise the console message output");
+            System.Console.WriteLine(" @file:           Read further arguments from a response file, one or");
+            System.Console.WriteLine("                  more per line. Quote values containing spaces;");
+            System.Console.WriteLine("                  lines starting with # are ignored.");
             System.Console.WriteLine(" /?               Displays this help (or use /help).");
             System.Console.WriteLine();
             System.Console.WriteLine("Exit Codes:");
@@ -226,6 +245,146 @@
             System.Console.WriteLine();
             System.Console.WriteLine("Example 6: Reading from an external settings file");
             System.Console.WriteLine(" ncoverexplorer.console /c:MyApp.settings");
+            System.Console.WriteLine();
+            System.Console.WriteLine("Example 7: Reading arguments from a response file");
+            System.Console.WriteLine(" ncoverexplorer.console coverage.xml @build.rsp");
+        }
+        #endregion
+
+        #region _ExpandResponseFiles
+        /// <summary>
+        /// Replaces every argument of the form @file with the arguments read from that file,
+        /// keeping their position in the list. Response files may name further response files.
+        /// </summary>
+        /// <param name="args">The arguments as given on the command line</param>
+        /// <returns>The arguments with all response files expanded</returns>
+        static string[] _ExpandResponseFiles(string[] args)
+        {
+            List<string> result = new List<string>();
+            _ExpandResponseFiles(args, result, new List<string>());
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the expanded form of args to result. openFiles holds the full paths of the
+        /// response files currently being read, so a file that names itself, directly or through
+        /// another file, is reported instead of recursing forever.
+        /// </summary>
+        static void _ExpandResponseFiles(IEnumerable<string> args, List<string> result, List<string> openFiles)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.Length == 0 || arg[0] != '@')
+                {
+                    result.Add(arg);
+                    continue;
+                }
+
+                string fileName = arg.Substring(1);
+                if (fileName.Length == 0)
+                    throw new ResponseFileException("No response file name given after '@'.");
+
+                // Relative names are resolved against the current directory, the same as any
+                // other file name passed on the command line.
+                string fullPath;
+                try
+                {
+                    fullPath = Path.GetFullPath(fileName);
+                }
+                catch (Exception ex)
+                {
+                    throw new ResponseFileException("Invalid response file name '" + fileName + "': " + ex.Message);
+                }
+
+                foreach (string openFile in openFiles)
+                {
+                    if (String.Compare(openFile, fullPath, StringComparison.OrdinalIgnoreCase) == 0)
+                        throw new ResponseFileException("Response file '" + fullPath + "' includes itself.");
+                }
+
+                if (!File.Exists(fullPath))
+                    throw new ResponseFileException("Unable to find response file '" + fullPath + "'.");
+
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(fullPath);
+                }
+                catch (IOException ex)
+                {
+                    throw new ResponseFileException("Unable to read response file '" + fullPath + "': " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new ResponseFileException("Unable to read response file '" + fullPath + "': " + ex.Message);
+                }
+
+                List<string> fileArgs = new List<string>();
+                for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+                {
+                    _SplitResponseFileLine(lines[lineIndex], lineIndex + 1, fullPath, fileArgs);
+                }
+
+                openFiles.Add(fullPath);
+                _ExpandResponseFiles(fileArgs, result, openFiles);
+                openFiles.RemoveAt(openFiles.Count - 1);
+            }
+        }
+        #endregion
+
+        #region _SplitResponseFileLine
+        /// <summary>
+        /// Splits one line of a response file into arguments. Whitespace separates arguments
+        /// except inside double quotes; the quotes themselves are dropped, so
+        /// /h:"My Report.html" yields /h:My Report.html. Blank lines and lines whose first
+        /// non-blank character is # yield nothing, and so does a pair of empty quotes.
+        /// </summary>
+        static void _SplitResponseFileLine(string line, int lineNumber, string fileName, List<string> fileArgs)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed[0] == '#')
+                return;
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in trimmed)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (Char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (current.Length > 0)
+                    {
+                        fileArgs.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (inQuotes)
+                throw new ResponseFileException("Unterminated quote on line " + lineNumber + " of response file '" + fileName + "'.");
+            if (current.Length > 0)
+                fileArgs.Add(current.ToString());
+        }
+        #endregion
+
+        #region ResponseFileException
+        /// <summary>
+        /// Raised when a response file named on the command line cannot be found, read or
+        /// split into arguments. Main reports its message and exits with code 2.
+        /// </summary>
+        private sealed class ResponseFileException : Exception
+        {
+            public ResponseFileException(string message)
+                : base(message)
+            {
+            }
         }
         #endregion
 
